When this grid lays its tiles out badly, nothing says why. Unbounded space is quietly replaced by 2000, tiles with no desired size vanish, surplus tiles run past the last row, narrow tiles wrap a row too early, and a zero zoom or ratio yields an unusable pixel position. Each looks like a blank or crooked display. We want these conditions reported through standard .NET tracing under the source name TilingUniformGrid, with layout figures at verbose level. It should stay silent unless configured, must not flood during repeated layout, and must not alter layout or returned coordinates.

The grid makes several silent decisions during layout, and each can leave a display that looks broken without a hint of the cause. In measure, an infinite height or width is overwritten with 2000, and the comment beside it admits this is only so that something gets drawn. Once that assignment has run, the fact that the parent offered unbounded space is gone.

Arrange has a similar quiet path. When there is no usable desired size, the else branch gives every child a zero rect. That is right for a grid with no children, but if visible children are present they simply disappear. The effective size event is still raised afterwards with whatever `_effectiveWidth` and `_effectiveHeight` hold, and that branch assigns neither, so a listener may be told a size left from an earlier pass.

The row wrap is the subtlest case. Each tile advances X by `width + 0.5`, while the wrap point is the origin plus the zoomed effective width minus 1. The half unit per column accumulates, so with many narrow tiles the wrap point is reached before the last column. Take 24 columns, a tile width of 10 and an origin of 0: the wrap point is 239, 22 tiles reach 231, and 23 tiles reach 241.5. The row therefore wraps after 23 tiles, the twenty-fourth starts the next row, and every later tile is displaced.

Too many tiles is easier to picture. With 2 rows and 3 columns, a seventh visible child passes the second wrap and lands in a third row, below the area the effective size describes. The loop has no opinion about that today, because it only compares X with the wrap point and never looks at how many slots exist.

The coordinate mapping divides by zoom times the source-to-screen ratio. With an origin of 10, a point at 110, zoom 2 and ratio 1, x is 50. If the ratio is 0, the division gives positive infinity, and the upper clamp does not help, because its own bound divides a positive width by the same zero. A point exactly on the origin gives NaN. The caller gets a `Point` it cannot use and no explanation.

I want to report these conditions, not change what happens. Altering the seam or the wrap rule would shift tiles for every existing screen, and throwing on a zero ratio could break callers that ask for a position before an image is ready. `UnifiedGridDisplay` derives from this class and `WellDisplayContainer` picks the grid out of an event source, so both should keep getting exactly what they get now.

For the output I choose `TraceSource` from `System.Diagnostics`. `Debug.WriteLine` normally disappears from release builds, which is probably where a puzzling display needs explaining, and plain `Trace` cannot be switched on for this control alone. A named source stays off until a level is configured for it, so an application that does nothing sees no new output. The only import needed is `System.Diagnostics`, next to the `CodeAnalysis` one already there.

Volume is the main risk. Layout repeats, and panning or zooming probably triggers arrange many times in a row. A warning on every pass would bury the useful line, so each kind of problem has its own flag on the instance: it is written when it first appears and not again until a pass where it is absent. The flag is only set while warnings are enabled, so a listener switched on later still hears about a problem that already exists. I leave the flags unsynchronised, since layout and these property reads belong to the UI thread.

A message also has to say which grid it concerns, since a screen may hold more than one. The text starts with the runtime type name, the element's `Name` and its row and column counts. The name can well be empty, but the type and the dimensions usually narrow it down. I build that string only once a message is going to be written, so the disabled case costs a few comparisons and one walk over the children.

In measure the report has to come before the substitution, while the infinite value is still there. With 600 by infinity offered, the method returns 600 by 2000 both now and afterwards; the difference is a warning that quotes 600 and Infinity. The verbose line beside it gives the per-child space and the largest desired size, which are the inputs for whatever arrange does next.

For the early wrap I count tiles in the loop and remember the count at each wrap, instead of repeating the arithmetic in a separate formula that could drift from the loop. In the 24-column example the count is 23, so the warning names 23 tiles and a width of 10. Collapsed children are not counted, matching the existing rule that they take no slot. If the width is zero, a row of several columns wraps after its first tile, but that is likely just a grid without space yet, so I require a positive width before calling it a problem.

The remaining arrange checks sit just before the event is raised, where both branches have met. Missing tile size is a problem only when at least one child is not collapsed, so an empty grid stays quiet. The surplus check compares the same count with `Rows * Columns`: seven tiles in a 2 by 3 grid give a warning, six do not. The verbose line carries the effective size, origin, zoom, pan and scroll, enough to rebuild a tile position by hand.

In the mapping I test the combined factor for being positive and finite, writing the comparison as a negated greater-than so that NaN is caught as well. In the example with ratio 0, x is still infinite on return, but a warning now gives the point, the zoom and the ratio. A negative factor is reported too, because it mirrors the mapping. The verbose line shows the position before clamping, so a point outside the image can be told from one on its edge.

Tests should attach a listener to the named source and lay out small grids. They should pin one warning across two identical passes and a second one after the condition clears and returns, and silence for an empty grid and for exactly six tiles in a 2 by 3 grid. They should also compare child rects, the returned size and the mapped points with the source off and at verbose, since the whole point is that neither setting moves anything. One thing to check is that release builds define `TRACE`, because `TraceEvent` calls are dropped without it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -78,6 +79,57 @@
       double _effectiveHeight;
       double _effectiveWidth;
 
+      // Nothing is written until a level is configured for this source name.
+      static readonly TraceSource _trace = new TraceSource("TilingUniformGrid");
+
+      // A layout problem usually lasts for many passes, so each one is written when it appears and
+      // not again until it has cleared.
+      bool _unboundedReported;
+      bool _earlyWrapReported;
+      bool _noTileSizeReported;
+      bool _overflowReported;
+      bool _badMappingReported;
+
+      static bool _IsVerbose { get { return _trace.Switch.ShouldTrace(TraceEventType.Verbose); } }
+
+      /// <summary>
+      /// True only when a problem is present, warnings are switched on and it is not yet reported.
+      /// </summary>
+      static bool _IsNewProblem( ref bool reported, bool present )
+      {
+         if (!present) {
+            reported = false;
+            return false;
+         }
+         if (reported || !_trace.Switch.ShouldTrace(TraceEventType.Warning)) {
+            return false;
+         }
+         reported = true;
+         return true;
+      }
+
+      /// <summary>
+      /// Identifies this grid in trace messages.
+      /// </summary>
+      string _Describe()
+      {
+         return string.Format("{0} '{1}' ({2} rows by {3} columns)", GetType().Name, Name, Rows, Columns);
+      }
+
+      /// <summary>
+      /// Number of children that take a tile slot, which collapsed ones do not.
+      /// </summary>
+      int _CountTiles()
+      {
+         var tileCount = 0;
+         foreach (UIElement element in InternalChildren) {
+            if (element.Visibility != Visibility.Collapsed) {
+               tileCount++;
+            }
+         }
+         return tileCount;
+      }
+
       /// <summary>
       /// These read attached values set by the well display container higher in the tree.
       /// </summary>
@@ -106,6 +158,19 @@
                _lastMaximumDesiredWidth = desiredSize.Width;
             if (_lastMaximumDesiredHeight < desiredSize.Height)
                _lastMaximumDesiredHeight = desiredSize.Height;
+         }
+
+         if (_IsVerbose) {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+               "{0} measured {1} children with {2} x {3} each; largest desired size is {4} x {5}.",
+               _Describe(), count, stretchSize.Width, stretchSize.Height,
+               _lastMaximumDesiredWidth, _lastMaximumDesiredHeight);
+         }
+         var isUnbounded = double.IsInfinity(availableSize.Width) || double.IsInfinity(availableSize.Height);
+         if (_IsNewProblem(ref _unboundedReported, isUnbounded)) {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0} was offered {1} x {2}; 2000 is used for each unbounded dimension.",
+               _Describe(), availableSize.Width, availableSize.Height);
          }
 
          // An infinite size cannot be returned from measure, so a finite 2000 is substituted when
@@ -150,6 +215,8 @@
             // The minus one keeps a tile that ends just at the right edge from starting another
             // column.
             var rightMostPoint = _x0 + _Zoom*_effectiveWidth - 1;
+            var column = 0;
+            var tilesPerRow = Columns;
             foreach (UIElement element in InternalChildren) {
                element.Arrange(rect);
                // Collapsed children still get arranged but take no tile slot.
@@ -157,12 +224,21 @@
                   // increment the tile x position by the grid width
                   // this aligns the positions with overhanging seams
                   rect.X += (width + 0.5);
+                  column++;
                   if (rect.X >= rightMostPoint) {
                      // row wrap.
                      rect.Y += (height + 0.5);
                      rect.X = _x0;
+                     tilesPerRow = column;
+                     column = 0;
                   }
                }
+            }
+            // The seams add up, so narrow tiles can reach the right edge before the last column.
+            if (_IsNewProblem(ref _earlyWrapReported, width > 0 && tilesPerRow < Columns)) {
+               _trace.TraceEvent(TraceEventType.Warning, 0,
+                  "{0} wraps each row after {1} tiles; tile width {2} is too small for the seams.",
+                  _Describe(), tilesPerRow, width);
             }
          } else {
             var rect = new Rect(0, 0, 0, 0);
@@ -170,6 +246,26 @@
                element.Arrange(rect);
             }
          }
+         var tileCount = _CountTiles();
+         var hasTileSize = _lastMaximumDesiredWidth > 0 && _lastMaximumDesiredHeight > 0;
+         if (_IsNewProblem(ref _noTileSizeReported, tileCount > 0 && !hasTileSize)) {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0} hides its {1} tiles because their largest desired size is {2} x {3}; effective size stays {4} x {5}.",
+               _Describe(), tileCount, _lastMaximumDesiredWidth, _lastMaximumDesiredHeight,
+               _effectiveWidth, _effectiveHeight);
+         }
+         if (_IsNewProblem(ref _overflowReported, tileCount > Rows*Columns)) {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0} has {1} tiles for {2} slots; the surplus runs past the last row.",
+               _Describe(), tileCount, Rows*Columns);
+         }
+         if (_IsVerbose) {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+               "{0} arranged in {1} x {2}; effective size {3} x {4}, origin {5}, {6}, zoom {7}, pan {8}, scroll {9}.",
+               _Describe(), finalSize.Width, finalSize.Height, _effectiveWidth, _effectiveHeight,
+               _x0, _y0, _Zoom, _Pan, _Scroll);
+         }
+
          // Effective size is raised after every arrange so the container can follow zoom and fit
          // changes.
          this.RaiseEvent(new GridEffectiveSizeChangedEventArgs(WellDisplayContainer.GridEffectiveSizeChangedEvent,
@@ -189,6 +285,18 @@
          var x = (-_x0 + getPosition.X)/zoom;
          var y = (-_y0 + getPosition.Y)/zoom;
 
+         // Written as a negated comparison so that NaN counts as a problem too.
+         if (_IsNewProblem(ref _badMappingReported, !(zoom > 0) || double.IsInfinity(zoom))) {
+            _trace.TraceEvent(TraceEventType.Warning, 0,
+               "{0} cannot map point {1}, {2} properly: zoom {3} times source-to-screen ratio {4} is not positive and finite.",
+               _Describe(), getPosition.X, getPosition.Y, _Zoom, sourceToScreenPixelRatio);
+         }
+         if (_IsVerbose) {
+            _trace.TraceEvent(TraceEventType.Verbose, 0,
+               "{0} maps point {1}, {2} to pixel {3}, {4} before clamping.",
+               _Describe(), getPosition.X, getPosition.Y, x, y);
+         }
+
          // clamp
          x = Math.Max(0, x);
          x = Math.Min(_effectiveWidth / sourceToScreenPixelRatio - 1, x);
